On the nutrient selection page of the batch cost-constraint wizard, picking a nutrient that already has a matching row adds a second one. The user learns of it only when the page is evaluated, and the message does not say which rows are at fault. A repeated pick should not create a row or count as a pending change; it should show the existing message and select the row already there. When evaluation finds duplicates, the surplus rows should become the grid selection, ready for removal. Messages on the page should disappear once the selection changes.

The add handler for the plus button takes the ids from the flyout, builds one row per id with the OnProduct type and a unit, and appends each to `_sharedState.SelectedNutrients`. It never looks at what the list already holds, and its own comment says so: repeats reach the shared list and are rejected only by `EvaluatePage`. The page therefore lets the user build a selection that it will later refuse.

`EvaluatePage` does catch the problem. It groups the rows by `DomainKeyForSelection` and fails when any group has more than one member. But it reduces the result to a boolean and adds one general message. With a long list the user has to hunt for the matching rows by eye, although the method had the exact groups in hand a moment earlier.

There is a third awkwardness in the same flow. `Errors` is cleared at the start of `EvaluatePage`, while the add handler, the type change handler and the removal all set only the pending flags. Once the duplicate message is up, removing the surplus row leaves it standing until the next evaluation, so the page keeps complaining about a selection that no longer exists.

Take a list that already holds a row for nutrient A with type OnProduct, and a pick of A and B. Under the present code the list becomes A, A, B, both flags go to true, and evaluation later returns false with the duplicate message. Under the new code the list becomes A, B. The flags still go to true because B is new, the duplicate message appears straight away, the existing A row is selected, and evaluation returns true provided nothing else in the list is duplicated.

Now take the same list and a pick of A alone. Today that gives A, A and marks pending changes. With the new behaviour the list stays A and neither flag is touched, because nothing changed. Keeping the flags out of this case matters: they should say that the selection differs, not that the user opened the flyout.

The main decision is what counts as a repeat. Comparing `NutrientId` is tempting, but the final check uses `DomainKeyForSelection`, and I would be guessing at whether that key also takes in the constraint type. So I build the candidate row first and compare its key with the keys in the list. The add path and the final check then share one rule, and a nutrient whose existing row has a different key is still accepted if evaluation would accept it. I compare with the static `Equals`, so two null keys match, just as they fall into one group under `GroupBy`.

This relies on the key being readable on a row that is not in the shared list yet. It is probably computed from the row's own values, since the row is filled from an id, a type name and a unit text, but that still has to be checked. Because the comparison runs against the list as it grows, the same id arriving twice in one pick is handled too: the first creates the row and the second finds it.

I considered simply dropping repeats in silence. The user would then pick a nutrient, see nothing happen and wonder whether the flyout works. Selecting the existing row answers the question of where it went, and the message already used for duplicates answers why. No new text is needed, which is good, because a new token would have to be defined and translated elsewhere.

For evaluation I want the surplus rows, not every member of a duplicated group. Skipping the first row of each group gives exactly the rows that have to go: for A, A, B, A that is the second and the fourth. The context menu's removal works on the grid's selected items, so after a failed evaluation the user can remove the selected rows, confirm, and be left with A, B. Selecting all three A rows would invite removing the nutrient altogether. The pass condition does not move, since a group has surplus rows precisely when it has more than one member.

Selecting rows goes through `NutrientCostConstraintsGridContext?.SelectedItems`, which the removal code already clears in place. I clear it and add the wanted rows. The context property is nullable, so when there is no context the selection step does nothing while the message is still shown. Whether the view follows additions to that collection as it follows a clear is probable, but worth confirming by hand in the running wizard.

For the stale messages I clear `Errors` wherever the selection really changes, together with the two flags. That puts the chained assignment in one place instead of three. I thought about running the whole check again after each change, but in the type handler I cannot be sure that the row already carries the new type when the callback runs, so a fresh check could report the old state. Withdrawing the message is right in either order, and the next evaluation gives the verdict. The price is that if three matching rows shrink to two, the message goes away until then.

Order matters in the add handler when a pick mixes new and repeated nutrients. Marking the change clears the messages, so it has to come before the repeat is reported; otherwise the report would be wiped at once. When only repeats are picked, nothing marks a change, so I clear the messages explicitly before reporting, or picking A twice in a row would stack the same text. The report does not block a valid page, because `EvaluatePage` starts by clearing `Errors` and decides from the list alone.

The final check stays, even though the plus button can no longer add a repeat. The shared state is handed in from outside this page, and a type change may well make two keys meet if the type is part of the key. Nothing changes for the wizard helper that constructs this page: it still passes just the shared state. The comments on the flyout, the add handler and the class describe repeats reaching the list, so they have to be brought in line as well.

Tests should pin down the two picks above, including that a repeat-only pick leaves both pending flags as they were and the list length unchanged. They should also cover one pick that contains the same id twice, a second repeat-only pick that still shows a single message, and a list seeded with A, A, B, A where evaluation returns false and the grid selection holds the second and fourth rows. A last case should fail evaluation on an empty list, add a nutrient and find `Errors` empty before evaluating again.

@@ -1,11 +1,13 @@
 /*
  * Lets the user build the list of nutrient rows for a batch cost-constraint change. The rows live
  * in the shared state object rather than in this page. A plus button opens a searchable flyout of
- * nutrients the user may read, and each picked nutrient is appended as a row with the OnProduct
- * type and a unit worked out for the working unit system. The grid reads the rows live from the
- * shared state. In the grid the user can change a row's constraint type, which recomputes its
- * unit, or remove rows after confirming. Every change marks both this page and the shared state as
- * having pending changes, and EvaluatePage rejects an empty or duplicated selection.
+ * nutrients the user may read, and each picked nutrient that does not repeat a row is appended
+ * with the OnProduct type and a unit worked out for the working unit system. A pick that repeats
+ * a row is not added; the row it repeats is selected in the grid instead. The grid reads the rows
+ * live from the shared state. In the grid the user can change a row's constraint type, which
+ * recomputes its unit, or remove rows after confirming. Every change marks both this page and the
+ * shared state as having pending changes and withdraws the messages shown so far. EvaluatePage
+ * rejects an empty or duplicated selection, and selects the surplus rows so they can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +134,10 @@
         // An empty selection fails, and both errors can be reported together. The page passes only
         // when neither check trips.
         var noPairs = !_sharedState.SelectedNutrients.Any();
-        // Rows that share a DomainKeyForSelection count as duplicates. For example, adding the
-        // same nutrient twice through the plus button yields two matching rows and fails here.
-        var duplicatesPresent = _sharedState.SelectedNutrients.GroupBy(r => r.DomainKeyForSelection).Any(g => g.ToList().Count > 1);
+        // Rows that share a DomainKeyForSelection count as duplicates. The plus button already
+        // refuses repeated picks; this is the final check on whatever the shared list holds now.
+        var surplusRows = GetSurplusRows();
+        var duplicatesPresent = surplusRows.Any();
 
         if (noPairs)
         {
@@ -143,7 +146,8 @@
 
         if (duplicatesPresent)
         {
-            Errors.Add(BestmixToken.UILabel_CannotSelectSameNutrientMoreThanOnce);
+            // Only the surplus rows are selected, so removing the selection keeps one row of each.
+            ReportRepeatedNutrients(surplusRows);
         }
 
         return Task.FromResult(!noPairs && !duplicatesPresent);
@@ -151,6 +155,70 @@
 
     #endregion
 
+    #region Selection state
+
+    /// <summary>
+    /// Finds the row in the shared list that the given new row would repeat, or null when there is
+    /// none. Compares the same key as EvaluatePage, so both places agree on what a duplicate is.
+    /// </summary>
+    private BatchProcessingRecipeNutrientCostConstraintRow? FindRepeatedRow(BatchProcessingRecipeNutrientCostConstraintRow newRow)
+    {
+        var key = newRow.DomainKeyForSelection;
+
+        return _sharedState.SelectedNutrients.FirstOrDefault(r => Equals(r.DomainKeyForSelection, key));
+    }
+
+    /// <summary>
+    /// Returns every row that repeats an earlier one. The first row of each group is left out,
+    /// because that is the one to keep.
+    /// </summary>
+    private List<BatchProcessingRecipeNutrientCostConstraintRow> GetSurplusRows()
+    {
+        return _sharedState.SelectedNutrients
+            .GroupBy(r => r.DomainKeyForSelection)
+            .SelectMany(g => g.Skip(1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the duplicate message and points the user at the rows it is about.
+    /// </summary>
+    private void ReportRepeatedNutrients(List<BatchProcessingRecipeNutrientCostConstraintRow> rowsToSelect)
+    {
+        Errors.Add(BestmixToken.UILabel_CannotSelectSameNutrientMoreThanOnce);
+        SelectRowsInGrid(rowsToSelect);
+    }
+
+    /// <summary>
+    /// Replaces the grid's selection. Does nothing while the grid context has not been built yet.
+    /// </summary>
+    private void SelectRowsInGrid(List<BatchProcessingRecipeNutrientCostConstraintRow> rowsToSelect)
+    {
+        var selectedItems = NutrientCostConstraintsGridContext?.SelectedItems;
+        if (selectedItems == null) return;
+
+        selectedItems.Clear();
+        foreach (var row in rowsToSelect)
+        {
+            selectedItems.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// To be called after every real change to the rows.
+    /// </summary>
+    private void MarkSelectionChanged()
+    {
+        // The messages describe the selection as it was before the change. The next EvaluatePage
+        // judges the new one.
+        Errors.Clear();
+
+        // The chained assignment sets the page flag and the shared flag to true in one step.
+        _sharedState.HasPendingChanges = HasPendingChanges = true;
+    }
+
+    #endregion
+
     #region Plus button
 
     private NorrorelMenuFlyoutButton CreatePlusButton()
@@ -165,8 +233,8 @@
         var selectViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListNutrient>();
 
         selectViewModel.Filter = new NorrorelFilter<ListNutrient>(x => x.HasReadPermission, NorrorelFilterOperator.Equals, true);
-        // The flyout raises EntitiesSelected with the picked nutrients, which are turned into grid
-        // rows.
+        // The flyout raises EntitiesSelected with the picked nutrients. Those that do not repeat a
+        // row are turned into grid rows.
         selectViewModel.EntitiesSelected += async (_, args) => { await PlusButtonEntitiesSelected(args); };
 
         return selectViewModel;
@@ -174,9 +242,9 @@
 
     private Task PlusButtonEntitiesSelected(EntitiesSelectedEventArgs args)
     {
-        // Adding does not check for nutrients already in the list, so repeats reach the shared
-        // list and are rejected only by EvaluatePage.
         var idsToAdd = args.Entities.Select(x => x.Id).ToList();
+        var anyRowAdded = false;
+        var repeatedRows = new List<BatchProcessingRecipeNutrientCostConstraintRow>();
 
         foreach (var id in idsToAdd)
         {
@@ -186,16 +254,37 @@
             var defaultConstraintType = BestmixFormulaNutrientValueType.OnProduct;
             var unit = AnalysisDisplayValueHelper.Unit(analysisValue, defaultConstraintType);
 
-            _sharedState.SelectedNutrients.Add(new BatchProcessingRecipeNutrientCostConstraintRow
+            var newRow = new BatchProcessingRecipeNutrientCostConstraintRow
             {
                 NutrientId = id,
                 ConstraintTypeName = defaultConstraintType.Name,
                 UnitDescription = unit.DescriptionOrNoDescription,
-            });
-        }
-
-        // The chained assignment sets the page flag and the shared flag to true in one step.
-        _sharedState.HasPendingChanges = HasPendingChanges = true;
+            };
+
+            // Checked against the list as it grows, so a repeat within one pick is found as well.
+            var repeatedRow = FindRepeatedRow(newRow);
+            if (repeatedRow != null)
+            {
+                if (!repeatedRows.Contains(repeatedRow)) repeatedRows.Add(repeatedRow);
+                continue;
+            }
+
+            _sharedState.SelectedNutrients.Add(newRow);
+            anyRowAdded = true;
+        }
+
+        // A pick that holds only repeats changes nothing, so it leaves the pending flags alone.
+        if (anyRowAdded)
+        {
+            MarkSelectionChanged();
+        }
+
+        // Reported last, because marking the change withdraws the messages.
+        if (repeatedRows.Any())
+        {
+            Errors.Clear();
+            ReportRepeatedNutrients(repeatedRows);
+        }
 
         return Task.CompletedTask;
     }
@@ -248,8 +337,8 @@
         var unit = AnalysisDisplayValueHelper.Unit(analysisValue, constraintType);
         row.UnitDescription = unit.DescriptionOrNoDescription;
 
-        // Set properties to refresh screen
-        _sharedState.HasPendingChanges = HasPendingChanges = true;
+        // Sets the properties that refresh the screen
+        MarkSelectionChanged();
 
         return Task.CompletedTask;
     }
@@ -277,7 +366,7 @@
             // Clears the selection afterwards so the removed rows are not left selected.
             NutrientCostConstraintsGridContext?.SelectedItems.Clear();
 
-            _sharedState.HasPendingChanges = HasPendingChanges = true;
+            MarkSelectionChanged();
         }
     }
 
